In the operations feedback grid, the choice between database search columns and plain text columns is written out again for every operation name column, with the same condition and the same trailing arguments each time. A change to that rule has to be repeated by hand, and one missed branch would leave the grid with mixed column types. State the rule once, and keep the resulting columns, headers and order exactly as they are.

WorkstationsOperationsFeedback builds the nomenclature, designation, drawing and workstation columns, plus phase and job when paramPhaseAndJob is true. Each of these is either a database search column or a text column, depending on bCanEdit && manageOpeCrud. That condition is tested separately for the first three columns, once for the phase and job pair, and again for the workstation. Every search branch ends with the same arguments, TypeNC.String, "", null and 0, and every text branch passes TypeNC.String and true. The only things that vary are the HmiFbkFieldNames member and the column name literal.

The columns have to agree with each other. The employee feedback manager reads the static fields, tests some of them with "is DbSearchTextBoxColumn" and casts several of them to that type, so a grid where one column took the other branch could probably fail there at run time. I therefore evaluate the condition once into a local bool and pass it to a small private method that makes the choice for one column. The condition uses only a local variable and a parameter, so evaluating it once gives the same answer as testing it before each column.

The new method takes both the field name and the column name, even though each pair looks alike. The search branch uses the HmiFbkFieldNames member as its first argument and the literal as its second, while the text branch uses only the literal. I cannot assume the member holds the same string as the literal, so merging them into one parameter could change a binding. I also considered a loop over a table of names, but the headers differ, phase and job get none, and each column goes into its own static field, so a loop would hide more than it saves. The method only creates the column. The header assignments and the dgv.Columns.Add calls stay in the builder, where the display order is easy to read.

With bCanEdit true and manageOpeCrud true, the present lines give dgcOpeComName the result of AddDbSearchTextBoxColumn(HmiFbkFieldNames.OpeComName, "OpeComName", TypeNC.String, "", null, 0), and the new lines make the same call through the method. With bCanEdit true and manageOpeCrud false, both versions call AddTextBoxColumn("OpeComName", TypeNC.String, true). When paramPhaseAndJob is false, the phase and job fields are still not assigned, so they keep whatever they held before. When it is true, both columns are still created before either is added to the grid.

The method's return type is DataGridViewColumn, which suits both factories because their results are already assigned to those fields today. The runtime type does not change, so the existing type tests and casts see the same objects. A test should build the grid for each combination of bCanEdit and manageOpeCrud, with and without phase and job. It should check that all the name columns are of one kind and that their order is nomenclature, designation, drawing, phase, job, workstation.

@@ -427,24 +427,17 @@
             // Example: bModification true and manageOpeCrud true gives database search columns and
             // AllowUserToAddRows true; bModification true and manageOpeCrud false gives plain text
             // columns with the grid still editable but no row adding.
-            if (bCanEdit && manageOpeCrud)
-                dgcOpeOtyName = ElnoRa.Data.SP_DataGridViewColumn.AddDbSearchTextBoxColumn(HmiFbkFieldNames.OpeOtyName, "OpeOtyName", TypeNC.String, "", null, 0);
-            else
-                dgcOpeOtyName = SP_DataGridViewColumn.AddTextBoxColumn("OpeOtyName", TypeNC.String, true);
+            bool bDbSearch = bCanEdit && manageOpeCrud;
+
+            dgcOpeOtyName = CreateOperationNameColumn(bDbSearch, HmiFbkFieldNames.OpeOtyName, "OpeOtyName");
             dgcOpeOtyName.HeaderText = Traduction.TradWord("Nomenclature");
             dgv.Columns.Add(dgcOpeOtyName);
 
-            if (bCanEdit && manageOpeCrud)
-                dgcOpeComName = ElnoRa.Data.SP_DataGridViewColumn.AddDbSearchTextBoxColumn(HmiFbkFieldNames.OpeComName, "OpeComName", TypeNC.String, "", null, 0);
-            else
-                dgcOpeComName = SP_DataGridViewColumn.AddTextBoxColumn("OpeComName", TypeNC.String, true);
+            dgcOpeComName = CreateOperationNameColumn(bDbSearch, HmiFbkFieldNames.OpeComName, "OpeComName");
             dgcOpeComName.HeaderText = Traduction.TradWord("Désignation");
             dgv.Columns.Add(dgcOpeComName);
 
-            if (bCanEdit && manageOpeCrud)
-                dgcOpeDwgName = ElnoRa.Data.SP_DataGridViewColumn.AddDbSearchTextBoxColumn(HmiFbkFieldNames.OpeDwgName, "OpeDwgName", TypeNC.String, "", null, 0);
-            else
-                dgcOpeDwgName = SP_DataGridViewColumn.AddTextBoxColumn("OpeDwgName", TypeNC.String, true);
+            dgcOpeDwgName = CreateOperationNameColumn(bDbSearch, HmiFbkFieldNames.OpeDwgName, "OpeDwgName");
             dgcOpeDwgName.HeaderText = Traduction.TradWord("Plan");
             dgv.Columns.Add(dgcOpeDwgName);
 
@@ -453,26 +446,15 @@
             // HeaderText here.
             if (paramPhaseAndJob)
             {
-                if (bCanEdit && manageOpeCrud)
-                {
-                    dgcOpePhaseName = ElnoRa.Data.SP_DataGridViewColumn.AddDbSearchTextBoxColumn(HmiFbkFieldNames.OpePhaseName, "OpePhaseName", TypeNC.String, "", null, 0);
-                    dgcOpeJobName = ElnoRa.Data.SP_DataGridViewColumn.AddDbSearchTextBoxColumn(HmiFbkFieldNames.OpeJobName, "OpeJobName", TypeNC.String, "", null, 0);
-                }
-                else
-                {
-                    dgcOpePhaseName = SP_DataGridViewColumn.AddTextBoxColumn("OpePhaseName", TypeNC.String, true);
-                    dgcOpeJobName = SP_DataGridViewColumn.AddTextBoxColumn("OpeJobName", TypeNC.String, true);
-                }
+                dgcOpePhaseName = CreateOperationNameColumn(bDbSearch, HmiFbkFieldNames.OpePhaseName, "OpePhaseName");
+                dgcOpeJobName = CreateOperationNameColumn(bDbSearch, HmiFbkFieldNames.OpeJobName, "OpeJobName");
                 dgv.Columns.Add(dgcOpePhaseName);
                 dgv.Columns.Add(dgcOpeJobName);
             }
 
             // The workstation column is added last among the name columns, after phase and job
             // when they are present.
-            if (bCanEdit && manageOpeCrud)
-                dgcOpeWsName = ElnoRa.Data.SP_DataGridViewColumn.AddDbSearchTextBoxColumn(HmiFbkFieldNames.OpeWsName, "OpeWsName", TypeNC.String, "", null, 0);
-            else
-                dgcOpeWsName = SP_DataGridViewColumn.AddTextBoxColumn("OpeWsName", TypeNC.String, true);
+            dgcOpeWsName = CreateOperationNameColumn(bDbSearch, HmiFbkFieldNames.OpeWsName, "OpeWsName");
             dgcOpeWsName.HeaderText = Traduction.TradWord("Poste");
             dgv.Columns.Add(dgcOpeWsName);
 
@@ -516,6 +498,17 @@
         }
 
         /// <summary>
+        /// Creates one operation name column, as a database search column when dbSearch is true and
+        /// as a text column otherwise. The caller sets the header and adds the column to the grid.
+        /// </summary>
+        private static DataGridViewColumn CreateOperationNameColumn(bool dbSearch, string fieldName, string columnName)
+        {
+            if (dbSearch)
+                return ElnoRa.Data.SP_DataGridViewColumn.AddDbSearchTextBoxColumn(fieldName, columnName, TypeNC.String, "", null, 0);
+            return SP_DataGridViewColumn.AddTextBoxColumn(columnName, TypeNC.String, true);
+        }
+
+        /// <summary>
         /// Builds the bar composition grid with identifiers, an integer wiper count and calculated
         /// and estimated times in Param.Unite. It clears the grid first, so repeated calls replace
         /// the columns.
